When a strategy point is shown or hidden, its value label fades over a moment, but the leader line beside it snaps on or off at the first instant. The two read as separate objects, and on hiding, a label is briefly left floating with nothing tying it to its point. The leader line should fade in and out together with the label, keep the strength it was set up with once fully shown, and still be absent when the label is empty. Reversing direction halfway should carry on smoothly, and destroying the point mid-fade should be harmless.

SetVisible handles the two halves of the feedback differently. The label goes through canvasGroup.DOFade over 0.15 seconds, while the line goes through RefreshLine, which only writes line.enabled. On showing, the line therefore appears at full strength while the label is still at alpha 0. On hiding, it vanishes while the label is still at alpha 1. The drag point calls SetVisible with its own enable flag, so each real change of that flag produces the mismatch.

The cause is that a CanvasGroup only affects UI graphics under it. A LineRenderer draws outside the canvas system, so the group's alpha never reaches it, however the objects are parented. The header comment claims that label, line and control UI all fade through CanvasGroups, which is not true of the line. Something has to carry the label's alpha over to the line explicitly.

The obvious shortcut is a second tween for the line with the same 0.15 duration. I don't want that, because two tweens have to be started, reversed and stopped in step, and any later change to one has to be repeated in the other. Instead the existing label fade stays the only clock, and its update callback copies canvasGroup.alpha onto the line. Whatever ease the fade uses, the line gets the same value in the same update.

For the line's own transparency, startColor and endColor would be shorter to write, but they only describe the two ends. The line may well be set up with a gradient that has keys in between, so I work on colorGradient. Awake takes the gradient, its colour keys and its alpha keys, and from then on every fade value is multiplied into the original alpha keys. Scaling from the originals, never from the last written result, matters: repeated multiplication would drive the line to zero and never bring it back.

Take a line whose alpha keys are 0.8, with a non-empty label, fully shown, and call SetVisible(false). At present line.enabled becomes false during the call, with the label still at 1. With the new behaviour the line stays enabled during the call; when the label reaches 0.5 the keys are 0.4, and when the fade completes the keys are 0 and the line is disabled. Showing it again ends at 0.8, not at 1, so a deliberately faint line stays faint.

RefreshLine needs a wider condition to allow that. It now draws the line when the feedback is visible or when lineFade is still above zero, and in both cases only if the label has text. The text rule keeps its meaning: an empty label has no line, even in the middle of a fade. If DisplayValue brings in a new non-empty string halfway through hiding, the line simply continues at its current strength, because the gradient is kept up to date whether or not the renderer is enabled.

Reversal is where callbacks could do harm. Suppose the label is fading out and has reached 0.4 when SetVisible(true) arrives. Today a second DOFade is started and nothing stops the first. Once the fade carries callbacks, a leftover first fade would also run its completion against the line while the new one is under way. So SetVisible stops the running fade before starting another, and the new one picks up from 0.4 for both label and line.

Completion gets its own step and does not rely on the last update alone. FinishLabelFade writes exactly 1 or 0 according to isVisible, so the comparison lineFade > 0f can't be left hanging on a rounding remainder. It also clears the stored tween, so that a later stop never acts on a fade that has already ended. Since an interrupted fade is killed without completing, isVisible always matches the fade that gets there.

The callbacks touch both the canvas group and the line, which gives the fade a lifetime concern. If the point is destroyed within those 0.15 seconds, the tween would go on calling into destroyed components. OnDestroy therefore stops it. I leave mere deactivation alone: the tween isn't tied to the object being active, so a fade that is running when the object is switched off can still reach its end state.

Initialisation order deserves care. DisplayValue calls RefreshLine and could probably run on an object that has not been through Awake yet. For that reason RefreshLine reads the lineFade field and not canvasGroup.alpha; before Awake the field is 0 and isVisible is false, so the line is just disabled, as it is now. Awake itself sets the line's fade to 0 after taking the keys, so the first show starts transparent and doesn't flash at full strength.

Two things outside this component still have to be checked. The line's material must respect vertex alpha; with an opaque shader the line would stay solid through the hide and only disappear at the end. And nothing else should recolour the same LineRenderer at run time, since the gradient taken in Awake would overwrite it. I think both probably hold. The raycast switch is unaffected: blocksRaycasts still flips at once, so a label on its way out can't be clicked.

A play mode test should pin the coupling and not the curve. With a line authored at 0.8, it should show the feedback, wait past the fade and expect keys of 0.8 with the line enabled; then hide it, expect the line still enabled right after the call, and disabled once the fade is over. Sampling midway, the key divided by 0.8 should equal the label's alpha within a small tolerance. Further cases are reversing halfway, an empty label that never enables the line, showing and hiding within one frame, and destroying the object mid-fade without errors.

@@ -1,6 +1,8 @@
 /*
  * Shows a strategy point's value label with a leader line and optional control UI, fading them
- * through CanvasGroups. Awake starts everything hidden and non-clickable. The value can be masked
+ * through CanvasGroups. A CanvasGroup does not reach the LineRenderer, so the alpha of the line's
+ * gradient follows the label's fade instead.
+ * Awake starts everything hidden and non-clickable. The value can be masked
  * with hideValueSymbol. The component also switches between the plain validate button and the
  * spline validate button.
  */
@@ -42,10 +44,27 @@
 
         string nowValue;
 
+        // The line's gradient as it was set up. Fading scales the original alpha keys, so a faint
+        // line never ends up stronger than intended.
+        Gradient lineGradient;
+        GradientColorKey[] lineColorKeys;
+        GradientAlphaKey[] lineAlphaKeys;
+        GradientAlphaKey[] fadedAlphaKeys;
+
+        // 0 is fully faded out, 1 is the strength the line was set up with.
+        float lineFade;
+
+        Tween labelFade;
+
         void Awake() {
             canvasGroup = GetComponent<CanvasGroup>();
             canvasGroup.alpha = controlUI.alpha = 0;
             canvasGroup.blocksRaycasts = line.enabled = controlUI.blocksRaycasts = false;
+            lineGradient = line.colorGradient;
+            lineColorKeys = lineGradient.colorKeys;
+            lineAlphaKeys = lineGradient.alphaKeys;
+            fadedAlphaKeys = lineGradient.alphaKeys;
+            SetLineFade(0);
             HideValue(isValueHide);
             validateSplineButton.SetText(hideValueSymbol);
         }
@@ -78,22 +97,52 @@
             if (isVisible == _value) return;
             isVisible = _value;
             // Raycast blocking switches at once while the alpha fades over 0.15 s.
-            canvasGroup.DOFade(isVisible ? 1 : 0, 0.15f);
+            // The line follows the same fade, so a fade that is still running has to stop first.
+            StopLabelFade();
+            labelFade = canvasGroup.DOFade(isVisible ? 1 : 0, 0.15f)
+                .OnUpdate(FollowLabelFade)
+                .OnComplete(FinishLabelFade);
             canvasGroup.blocksRaycasts = IsVisible;
             RefreshLine();
         }
 
         /// <summary>
-        /// The line is drawn only while the feedback is visible and the label has text.
+        /// The line is drawn only while the feedback is visible or still fading out, and the label
+        /// has text.
         /// </summary>
         private void RefreshLine()
         {
-            if (isVisible)
+            line.enabled = (isVisible || lineFade > 0f) && !string.IsNullOrEmpty(text.text);
+        }
+
+        private void SetLineFade(float fade)
+        {
+            lineFade = fade;
+            for (int i = 0; i < lineAlphaKeys.Length; i++)
             {
-                line.enabled = !string.IsNullOrEmpty(text.text);
-                return;
+                fadedAlphaKeys[i].alpha = lineAlphaKeys[i].alpha * fade;
             }
-            line.enabled = false;
+            lineGradient.SetKeys(lineColorKeys, fadedAlphaKeys);
+            line.colorGradient = lineGradient;
+            RefreshLine();
+        }
+
+        private void FollowLabelFade()
+        {
+            SetLineFade(canvasGroup.alpha);
+        }
+
+        private void FinishLabelFade()
+        {
+            labelFade = null;
+            SetLineFade(isVisible ? 1 : 0);
+        }
+
+        private void StopLabelFade()
+        {
+            if (labelFade == null) return;
+            labelFade.Kill();
+            labelFade = null;
         }
 
         public void ShowControlUI(bool show)
@@ -110,5 +159,10 @@
             validateSplineButton.SetActive(activeSpline);
             validateButton.SetActive(!activeSpline);
         }
+
+        void OnDestroy()
+        {
+            StopLabelFade();
+        }
     }
 }
